CreateArc does not honour the allowed deviation it is given. The number of links is capped at six, so large or fine arcs bulge far beyond `aber`. Each new node is measured from the previous node's truncated integer coordinates, so rounding drifts along the arc and values such as 49.99999999999999 end up as 49. A zero or negative tolerance depends on an unspecified float-to-int conversion.

Arcs should be split into as many links as the tolerance needs, up to a sensible ceiling. Nodes should sit on the circle without drift and be rounded to the nearest integer. Degenerate inputs should behave predictably, and no link should have zero length.

CreateArc measures the angles of `end` and `begin` around `center` with Atan2 and shifts both into [0, 2π). From these it forms a signed sweep `num3`, which is positive for clockwise. It then derives the largest chord angle that stays within `aber` of the circle as `Math.Acos((radius - aber) / radius) * 2.0`. The sweep divided by that angle is rounded up and clamped to 1..6, and the step `num4` is recomputed so that the sweep splits evenly. For each intermediate node, the loop re-measures the angle of the previous node `ptr` with Atan2, subtracts the step, and truncates the cosine and sine results to long before calling kii. A final AddLink closes the arc exactly at `end`.

The first problem is the upper clamp of 6. Take a clockwise arc from angle 0 to π/2 around a radius of 100, so the sweep is 2π - π/2 + 0 = 3π/2, about 4.712, with `aber` 1. The chord limit is 2·acos(0.99), about 0.283, so the arc needs 4.712 / 0.283 ≈ 16.6, that is 17 links. Today it gets 6 links of π/4 each. A chord of π/4 on radius 100 sags 100·(1 − cos(π/8)), about 7.6 units, which is more than seven times the deviation the caller asked for. With 17 links the step is about 0.277 and the sag is about 0.96, which is within the limit. The parameter exists only to be honoured, and the clamp silently overrides it.

The second problem is drift and truncation. The loop's own comment admits that the angle is re-measured from integer coordinates, so rounding in earlier nodes carries into later ones. Truncation makes this worse because it always moves toward zero. Take center (0, 0), radius 100, begin (100, 0), end (0, 100), counterclockwise, with `aber` 5. The sweep is −π/2, and the chord limit is 2·acos(0.95), about 0.635, so both old and new code use 3 links of −π/6. Today the first node is at angle π/6. Its cosine term is 86.60 and truncates to 86. Its sine term evaluates to 49.99999999999999 and truncates to 49, giving (86, 49). The second node is then measured from (86, 49), whose angle is about 0.518 instead of π/6. Adding π/6 and truncating gives roughly (50, 86). When node i is computed directly as begin's angle minus i steps and rounded to the nearest integer, the nodes are (87, 50) and (50, 87). Both sit on the circle at the intended angles.

The third problem is the degenerate inputs. If `aber` is 0, the chord limit is Acos(1)·2 = 0, and dividing a non-zero sweep by it gives an infinity. If `aber` is negative, or if it exceeds twice the radius, the Acos argument leaves [−1, 1] and the result is NaN. Both then go through `(int)Math.Ceiling(...)`, and converting an infinity or NaN to int is unspecified. In practice the result tends to land at the low clamp and produce a single chord. That is the coarsest possible answer to a request for zero deviation.

I move the count computation into a small helper, ArcSegmentCount(sweep, radius, aber), placed just before CreateArc. This keeps the rules readable and testable without building a graph. It works on the absolute sweep, which also replaces the two-branch Ceiling expression that exists only to flip the sign. A radius that is not positive or a zero sweep returns 1, which matches today's single link for a zero sweep. An `aber` that is not positive returns the cap, because zero tolerance means the finest approximation allowed. The Acos argument is clamped at −1 with Math.Max, so an `aber` of twice the radius or more allows a full turn per link instead of producing NaN. The ratio is kept as a double and compared against the cap before any cast. As a result, a tiny `aber` whose chord limit rounds to zero produces +∞, which compares above the cap and never reaches an int conversion.

I still need a ceiling. Without one, a huge radius with a tiny tolerance could request millions of nodes. I introduce ArcMaxSegments with a value of 360, which amounts to one link per degree of a full turn. The old value of 6 is what causes the visible error, so the point is to move the ceiling far enough out that ordinary tolerances never reach it. The existing worked example in the comment still holds: a sweep of −π/2 with a chord limit of 0.5 gives ceil(3.14) = 4 steps of −π/8.

Another way to handle drift would be to keep re-measuring from `ptr` and only switch truncation to rounding. That still carries each node's error into the next angle. Computing `num2 - num4 * i` from the begin angle costs nothing and removes the dependency completely. Here `num2` is already begin's angle in [0, 2π). Because cosine and sine are periodic, the shift into that range does not matter. The sign convention is unchanged: a positive clockwise step is subtracted, so the angle decreases. For the counterclockwise case the step is negative, so the angle increases, as it does today.

Finer splitting brings a new edge case. Once the count can reach 360, a small radius can make neighbouring nodes round onto the same integer point. That would create zero-length links, which a boolean polygon engine probably handles badly. Inside the loop I therefore compute the rounded coordinates before allocating. If they equal those of `ptr` or those of `end`, the iteration continues without creating a node. Skipping a node that coincides with `end` matters because the final AddLink from `ptr` to `end` would otherwise be degenerate. Checking against `ptr` alone is not enough at the last step.

Skipping with `continue` requires a loop whose counter advances on its own. In the current do/while, `continue` would jump straight to `while (num6 != 0)` and bypass `num6--`, which would loop forever. I therefore turn it into a for loop from 1 to `num5 - 1`. This makes the same number of intermediate positions as before, and the `num6--`/`while` tail goes away. The `if (1 < num5)` guard stays.

The center coordinates move out of the allocation block to the top of the guarded section, because the rounded coordinates are now needed before `@new`. The inner `centerX`/`centerY` declarations therefore have to go, and kii simply receives the precomputed `nodeX` and `nodeY`. The allocation, the `unwindHelper` try/finally, and the AddLink/`ptr = next` sequence stay as they are. The behaviour on a null allocation is unchanged, and the old loop also dereferenced `ptr` at the start of every iteration.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. An exact .5 then resolves the same way on both sides of the center, so an arc and its mirror image produce mirrored nodes. Math.Round and MidpointRounding both come from System, which the file already imports. The arithmetic stays in double, exactly as before.

Several comments have to follow the code. The CreateArc summary currently says each new node sits at the previous node's angle minus the step, which will no longer be true. It will say that node i sits at begin's angle minus i steps, that coordinates are rounded to nearest, and that nodes landing on their predecessor or on `end` are left out. The inline comment about re-measurement becomes false, so I replace it with one that explains why the angle comes from begin. The 1..6 comment is replaced by one that names the helper. The file header gets a short note that the number of links follows the allowed deviation.

Callers will notice more links on arcs that previously hit the six-link cap, slightly different intermediate coordinates, and a finely split arc where a zero or negative tolerance used to give one chord. The signature of CreateArc does not change, and the last link still ends exactly at `end`.

Tests should cover several cases. ArcSegmentCount should return 17 for sweep 3π/2, radius 100, aber 1; 4 for a chord limit of 0.5 against π/2; 1 for a zero sweep and for a zero radius; and the cap for an aber of 0 or one tiny enough to underflow. The counterclockwise example should produce nodes (87, 50) and (50, 87). A radius-2 full-ish arc with a tiny aber should produce no two consecutive equal nodes and no node equal to `end`.

@@ -4,7 +4,8 @@
  * _invalid_parameter_noinfo when they leave a container's range. Bool_Engine accessors read fixed
  * engine fields. StartPolygonAdd, then point additions, then EndPolygonAdd share the open-graph
  * fields at offsets 100 to 112. Graphs keep links in circular sentinel lists walked by attached
- * iterators. CreateArc breaks an arc into straight links, and the KBoolLine methods treat three
+ * iterators. CreateArc breaks an arc into straight links whose count follows the allowed deviation,
+ * and the KBoolLine methods treat three
  * doubles as line coefficients.
  */
 using Microsoft.VisualC;
@@ -968,9 +969,43 @@
 	}
 
 	/// <summary>
+	/// Upper bound on the links CreateArc makes for one arc, so that a very small aber cannot
+	/// flood the graph with nodes.
+	/// </summary>
+	internal const int ArcMaxSegments = 360;
+
+	/// <summary>
+	/// The largest angle whose chord stays within aber of the circle is 2·acos((radius - aber) /
+	/// radius). The absolute sweep divided by it is rounded up and clamped to 1..ArcMaxSegments; a
+	/// sweep of -π/2 with a limit of 0.5 gives 4. A zero sweep or a radius that is not positive
+	/// gives one link, an aber that is not positive gives the cap, and an aber of twice the radius
+	/// or more allows a full turn per link.
+	/// </summary>
+	internal static int ArcSegmentCount(double sweep, double radius, double aber)
+	{
+		double magnitude = Math.Abs(sweep);
+		if (!(radius > 0.0) || !(magnitude > 0.0))
+		{
+			return 1;
+		}
+		if (!(aber > 0.0))
+		{
+			return ArcMaxSegments;
+		}
+		double cosine = Math.Max((radius - aber) / radius, -1.0);
+		double count = Math.Ceiling(magnitude / (Math.Acos(cosine) * 2.0));
+		if (count <= 1.0)
+		{
+			return 1;
+		}
+		return (count >= (double)ArcMaxSegments) ? ArcMaxSegments : (int)count;
+	}
+
+	/// <summary>
 	/// Both endpoint angles come from Atan2 and are shifted into [0, 2π). A clockwise sweep is
-	/// positive, and each new node sits at the previous node's angle minus the step. The last link
-	/// ends exactly at end.
+	/// positive, and node i sits at begin's angle minus i steps, so rounding in one node does not
+	/// carry into the next. Coordinates are rounded to the nearest integer, and a node that rounds
+	/// onto the previous node or onto end is left out. The last link ends exactly at end.
 	/// </summary>
 	internal unsafe static void CreateArc(Graph* pGraph, Node* center, Node* begin, Node* end, double radius, [MarshalAs(UnmanagedType.U1)] bool clock, double aber)
 	{
@@ -1004,32 +1039,25 @@
 		{
 			num3 = ((num2 > num) ? (0.0 - (Math.PI * 2.0 - num2 + num)) : (0.0 - (num - num2)));
 		}
-		// The largest angle whose chord stays within aber of the circle. The sweep divided by it
-		// is rounded up and clamped to 1..6, then the step is recomputed to split the sweep
-		// evenly. A sweep of -π/2 with a limit of 0.5 gives 4 steps of -π/8.
-		double num4 = Math.Acos((radius - aber) / radius) * 2.0;
-		int num5 = ((!(num3 > 0.0)) ? ((int)Math.Ceiling(0.0 - num3 / num4)) : ((int)Math.Ceiling(num3 / num4)));
-		if (num5 <= 1)
-		{
-			num5 = 1;
-		}
-		if (num5 > 6)
-		{
-			num5 = 6;
-		}
-		num4 = num3 / (double)num5;
+		// ArcSegmentCount picks the number of links from aber, then the step is recomputed to
+		// split the sweep evenly. A sweep of -π/2 with a limit of 0.5 gives 4 steps of -π/8.
+		int num5 = ArcSegmentCount(num3, radius, aber);
+		double num4 = num3 / (double)num5;
 		if (1 < num5)
 		{
-			int num6 = num5 - 1;
-			do
-			{
-				long x5 = *(long*)ptr;
-				long x6 = *(long*)center;
-				long y5 = *(long*)((byte*)ptr + 8);
-				long y6 = *(long*)((byte*)center + 8);
-				// The angle is re-measured from integer coordinates, so rounding in earlier nodes
-				// carries into later ones.
-				double num7 = Math.Atan2((double)y5 - (double)y6, (double)x5 - (double)x6);
+			long centerX = *(long*)center;
+			long centerY = *(long*)((byte*)center + 8);
+			for (int num6 = 1; num6 < num5; num6++)
+			{
+				// Every node is measured from begin's angle rather than from the previous rounded
+				// node, and rounding to nearest keeps a value such as 49.99999999999999 at 50.
+				double num7 = num2 - num4 * (double)num6;
+				long nodeX = (long)Math.Round(Math.Cos(num7) * radius + (double)centerX, MidpointRounding.AwayFromZero);
+				long nodeY = (long)Math.Round(Math.Sin(num7) * radius + (double)centerY, MidpointRounding.AwayFromZero);
+				if ((nodeX == *(long*)ptr && nodeY == *(long*)((byte*)ptr + 8)) || (nodeX == *(long*)end && nodeY == *(long*)((byte*)end + 8)))
+				{
+					continue;
+				}
 				Node* node = (Node*)@new(24u);
 				bool unwindHelper = false;
 				Node* next;
@@ -1037,10 +1065,7 @@
 				{
 					if (node != null)
 					{
-						long centerY = *(long*)((byte*)center + 8);
-						long centerX = *(long*)center;
-						double num8 = num7 - num4;
-						next = kii(node, (long)(Math.Cos(num8) * radius + (double)centerX), (long)(Math.Sin(num8) * radius + (double)centerY), (Bool_Engine*)(*(int*)pGraph));
+						next = kii(node, nodeX, nodeY, (Bool_Engine*)(*(int*)pGraph));
 						unwindHelper = true;
 					}
 					else
@@ -1058,9 +1083,7 @@
 				}
 				AddLink(pGraph, ptr, next);
 				ptr = next;
-				num6--;
-			}
-			while (num6 != 0);
+			}
 		}
 		AddLink(pGraph, ptr, end);
 	}
